When one of the game-rule tests fails on a check about what happened on screen, xUnit reports only "Expected: True, Actual: False". That says nothing about the state of the game. Affected checks include whether a disc or "Wiem" was accepted, whether a sound or sprite appeared, and whether a player was hidden before the duel. The duplicate-answer check in round two reports only two counts, not which answers repeat. These tests replay long seeded games, so the failure message should say what was expected and show the recent screen lines. Nothing should get less strict.

Many of the checks in this class assert on the text log a `Gracz` keeps in `Ekran`, either through `g.Widac(...)`, which looks for a line in that log, or through `g.Udane(...)`, which reports whether a typed command went through. All of them call the bare `Assert.True(bool)` or `Assert.False(bool)`. When one fails, the output names the method and line but carries no context. In `ZlaOdpowiedzBlokujeWiem` the sound check and the sprite check are joined with `&&`, so a failure does not even say which of the two was missing. In `BotOdpowiadaRazNaPytanie` the duplicate check compares `odpowiedzi.Distinct().Count()` with `odpowiedzi.Count`, so a failure reads something like "Expected: 5, Actual: 6", and the repeated entry is never named.

The games are deterministic but long. `g.Graj(...)` runs to the third round or the final under a seed, so the most useful thing to attach to a failure is the tail of the screen log at the moment of the check. I am adding one static helper that formats the last lines of `g.Ekran` (30 by default) under a short header. It uses `Skip(g.Ekran.Count - ile)`. LINQ's `Skip` returns the whole sequence when the count is zero or negative, so a short log of, say, 12 lines is simply printed in full with no extra bounds handling. `System.Linq` is already imported, and `string.Join` is standard.

Most checks follow the same pattern: "this line must be on screen". For those, I am adding a second small helper, `MaWidac(g, linia)`, that calls `Assert.True(g.Widac(linia), ...)` with a message naming the missing line and appending the log tail. It keeps the call sites short, and the expected text is not repeated as a second literal. Checks on `Udane` and the `Assert.False` checks keep their own inline messages, because they need different wording. "Wiem" passing despite the block is not the same failure as a line being absent.

In `ZlaOdpowiedzBlokujeWiem` I split the `&&` into two `MaWidac` calls. Two asserts that must both pass are exactly as strict as one assert on their conjunction. The `Assert.False(g.Udane("wiem"))` inside the 20-step loop gets a message that includes how far into the loop it failed, as `i * 0.5` seconds. With `i` equal to 7, that reads "Wiem przeszło mimo blokady po 3,5 s" or "3.5 s", depending on culture, followed by the log. That is enough to tell whether the block lifted early or never applied.

For the duplicate check I keep the existing `Assert.Equal` unchanged and put an `Assert.Empty` in front of it. That assert runs over the groups of `odpowiedzi` that occur more than once. xUnit prints the offending collection when `Assert.Empty` fails, so an entry repeated for the same question number would now be listed by name before the count comparison runs. When there are no duplicates, both asserts pass, as the single one did before.

In `PojedynekRundyTrzeciej` the hidden-player check goes through `MaWidac`. The opposite check, that the other finalist is not hidden, gets an `Assert.False` message naming which player was wrongly hidden. In `PieniadzeZaCzas`, the two `Udane` calls for "disc 1" and "wiem" get messages naming the command that was refused. The two final-round tests each have two `Widac` checks, on `CzasWFinale`, "Koniec czasu" and "Odpadasz z gry", and these also move to `MaWidac`.

The `Assert.Equal` checks on texts and points stay as they are. xUnit's `Equal` has no message overload, and those failures already show both values, so they are the part of the output that already helps. No expected value, timing, seed or command sequence changes. Each check that passed before still passes, and each that failed still fails, only with more to read.

The risk is small. The helper only reads `Ekran` and `Count`, both of which the class already uses on a `Gracz`. The messages are built eagerly even when the assert passes, but joining at most 30 short strings per check is negligible next to replaying a seeded game.

@@ -7,6 +7,17 @@
 //Reguły, na których stoją zadania gry
 public class RegulyTest
 {
+    //Ostatnie linie ekranu gracza, dołączane do komunikatów nieudanych asercji
+    static string Zrzut(Gracz g, int ile = 30)
+    {
+        return "\nOstatnie linie ekranu:\n" + string.Join("\n", g.Ekran.Skip(g.Ekran.Count - ile));
+    }
+
+    static void MaWidac(Gracz g, string linia)
+    {
+        Assert.True(g.Widac(linia), "Brak na ekranie: " + linia + Zrzut(g));
+    }
+
     [Theory]
     [InlineData("Hxllo", true)]
     [InlineData("Hxxlo", true)]
@@ -31,10 +42,10 @@
         g.Graj(() => g.Runda == 2);
         g.Opusc();
         int punkty = int.Parse(g.Gra.PunktyB.text);
-        Assert.True(g.Udane("disc 1"));
+        Assert.True(g.Udane("disc 1"), "Nie udało się wybrać dysku 1" + Zrzut(g));
         g.Wpisz("wait 3.2");
         Assert.Equal("180", g.Gra.MoneyForTimeText.text);
-        Assert.True(g.Udane("wiem"));
+        Assert.True(g.Udane("wiem"), "Nie udało się nacisnąć Wiem" + Zrzut(g));
         g.Wpisz("wait 3");
         Assert.Equal("180", g.Gra.MoneyForTimeText.text);
         g.Wpisz("answer " + g.Tytul);
@@ -52,10 +63,11 @@
         g.Wpisz("wiem");
         g.Wpisz("answer");
         Assert.Equal("Czekanie na odpowiedzi graczy...", g.Gra.Instrukcja.text);
-        Assert.True(g.Widac("dźwięk: Reakcja[1]") && g.Widac("StanowiskoB.sprite: badAnserw"));
+        MaWidac(g, "dźwięk: Reakcja[1]");
+        MaWidac(g, "StanowiskoB.sprite: badAnserw");
         for (int i = 0; i < 20; i++)
         {
-            Assert.False(g.Udane("wiem"));
+            Assert.False(g.Udane("wiem"), "Wiem przeszło mimo blokady po " + (i * 0.5) + " s" + Zrzut(g));
             g.Wpisz("wait 0.5");
         }
 
@@ -99,6 +111,8 @@
             else if (linia.Contains(" Stanowisko") && linia.EndsWith(".sprite: goodAnserw"))
                 odpowiedzi.Add(pytanie + linia.Split(' ')[1]);
         }
+        //Powtórzone odpowiedzi wypisane wprost, zanim porównamy liczby
+        Assert.Empty(odpowiedzi.GroupBy(o => o).Where(o => o.Count() > 1).Select(o => o.Key));
         Assert.Equal(odpowiedzi.Distinct().Count(), odpowiedzi.Count);
     }
 
@@ -115,8 +129,9 @@
         g.Graj(() => g.Runda == 3);
         g.CzekajNa(() => !g.Gra.PersonA.activeSelf || !g.Gra.PersonC.activeSelf, 10);
 
-        Assert.True(g.Widac(odpada + ": ukryty"));
-        Assert.False(g.Widac((odpada == "PersonA" ? "PersonC" : "PersonA") + ": ukryty"));
+        MaWidac(g, odpada + ": ukryty");
+        string zostaje = odpada == "PersonA" ? "PersonC" : "PersonA";
+        Assert.False(g.Widac(zostaje + ": ukryty"), zostaje + " nie powinien zostać ukryty" + Zrzut(g));
         Assert.True(g.Gra.PersonB.activeSelf);
         Assert.Equal(instrukcja, g.Gra.Instrukcja.text);
     }
@@ -203,8 +218,8 @@
         Assert.Equal("10", g.Gra.CzasWFinale.text);
         g.CzekajNa(() => g.Gra.WinGame.activeSelf, 15);
 
-        Assert.True(g.Widac("CzasWFinale.text: \"0\""));
-        Assert.True(g.Widac("Instrukcja2.text: \"Odpadasz z gry\""));
+        MaWidac(g, "CzasWFinale.text: \"0\"");
+        MaWidac(g, "Instrukcja2.text: \"Odpadasz z gry\"");
     }
 
     [Fact]
@@ -226,8 +241,8 @@
         g.Wpisz("wait 2");
         Assert.Equal("18", g.Gra.Odliczanie2.text);
         g.CzekajNa(() => g.Gra.WinGame.activeSelf, 25);
-        Assert.True(g.Widac("Instrukcja2.text: \"Koniec czasu\""));
-        Assert.True(g.Widac("Instrukcja2.text: \"Odpadasz z gry\""));
+        MaWidac(g, "Instrukcja2.text: \"Koniec czasu\"");
+        MaWidac(g, "Instrukcja2.text: \"Odpadasz z gry\"");
         Assert.Equal("250", g.Gra.FinalPoints.text);
     }
 }
